When the update closes the running target program, each process gets a fixed 3000 ms to exit after its window is asked to close, and is then killed. That is short for a program that is saving work or showing a save prompt, and needlessly long for an unattended install. Let whoever creates the update service choose this period through a `CloseGracePeriod` property of type `TimeSpan`. It should stay at three seconds unless set, accept zero, and reject negative values or values too long to wait for with an `ArgumentOutOfRangeException`.

The closing code asks a process to close its main window, then calls WaitForExit with the literal 3000, and kills the process if that call returns false. The order is sensible, because the target gets a chance to leave by itself before force is used. The weakness is that the length of that chance is a number inside the call. Nobody who uses the service can lengthen or shorten it without changing the class.

The number matters because the right value depends on the situation. A user with an unsaved document may see a prompt after the close request, and three seconds is hardly enough to read it, so the kill can take the work with it. An unattended install has nobody to answer a prompt, and there the wait only adds delay. One constant cannot suit both, so I want the period to be a setting, with the present value as its default.

I make it a property on the service and not a parameter of CloseTargetApplicationIfRunning. That method is public and takes no arguments, and a changed signature could break an interface that it probably satisfies. A constructor parameter would also work, but the property leaves the constructor alone and can still be set in an object initializer. Code that holds the service through an interface will probably not see the property, so it has to be set where the concrete object is created; whether the interface should carry it too is a separate question to check later.

The type is TimeSpan, so the unit is clear at the call site, while the wait itself takes an int of milliseconds. That conversion sets the upper bound: anything above int.MaxValue milliseconds cannot be represented, so the setter refuses it. It also refuses negative values. This rules out Timeout.InfiniteTimeSpan, which is minus one millisecond and would make WaitForExit block without limit. I do want that ruled out, because a target that ignores the close request would then hold the update forever. Zero is allowed, and means that the process is asked to close and then killed at once unless it has already exited.

The check belongs in the setter and not at the point of waiting. The wait sits inside a try whose catch handles any exception for that process, so a bad value found there would look like a failed close and leave the target running. Throwing when the value is assigned shows the mistake where it is made. The comment at the top of the file says that failures are logged and returned instead of thrown, so it needs a sentence about this case.

Take a process that needs five seconds to save and exit. Under the present lines WaitForExit(3000) returns false, the force-closing message is logged and the process is killed two seconds early. With CloseGracePeriod set to ten seconds the call becomes WaitForExit(10000), which returns true after about five seconds, and the kill is skipped. If the property is never set, the cast gives 3000 and the same process is killed exactly as it is today.

The period applies to each process and not to the whole run. The wait happens per process, one after another, so two stubborn processes with a ten second period can take about twenty seconds in total. That is how the three seconds already behave, but it matters more once the value can be large, so I state it in the documentation of both the property and the method. The result of CloseMainWindow is ignored now and I leave it so; a process that has no window to close therefore also waits the full period before it is killed.

Tests should pin the default of three seconds, that zero and int.MaxValue milliseconds are accepted, and that minus one millisecond and int.MaxValue plus one millisecond both throw ArgumentOutOfRangeException and leave the earlier value in place. The wait itself needs a real process, so a slower test could start a small program that ignores the close request, set a short period, and check that the program is gone afterwards.

@@ -3,7 +3,8 @@
  * running target process. The constructor creates an UpdateInfo, then locates the target and reads
  * its version in that order. GetBuildNumberAsync returns just the build part that
  * UpdateInfo.SetLatestVersion expects. Failures are logged and returned as null or false instead
- * of thrown.
+ * of thrown. CloseGracePeriod sets how long the target may take to exit before it is killed, and
+ * its setter does throw when the value is out of range.
  */
 using System.Diagnostics;
 
@@ -15,6 +16,35 @@
 
         private readonly HttpClient _httpClient;
         public ProductType ProductType { get; }
+
+        private static readonly TimeSpan DefaultCloseGracePeriod = TimeSpan.FromSeconds(3);
+        private TimeSpan _closeGracePeriod = DefaultCloseGracePeriod;
+
+        /// <summary>
+        /// How long each target process may take to exit after its window is asked to close. A
+        /// process still running after that is killed. The default is three seconds. Zero kills
+        /// at once any process that has not already exited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, which includes Timeout.InfiniteTimeSpan, or is longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan CloseGracePeriod
+        {
+            get => _closeGracePeriod;
+            set
+            {
+                // The wait takes its limit as an int of milliseconds, and a negative limit would
+                // either fail there or block forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grace period must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _closeGracePeriod = value;
+            }
+        }
         
         /// <summary>
         /// Recomputed from ProductType on each read.
@@ -131,6 +161,10 @@
             }
         }
         
+        /// <summary>
+        /// Closes the target's processes one after another. Each one gets the full
+        /// CloseGracePeriod, so several slow processes add up to a longer wait.
+        /// </summary>
         public void CloseTargetApplicationIfRunning()
         {
             try
@@ -153,9 +187,9 @@
                         LogManager.Log($"Attempting to close {appName}");
                         process.CloseMainWindow();
                         // The window is asked to close first, and the process is killed if it has
-                        // not exited within 3000 ms. Each process has its own try, so one failure
-                        // does not stop the rest.
-                        if (!process.WaitForExit(3000))
+                        // not exited within CloseGracePeriod. Each process has its own try, so one
+                        // failure does not stop the rest.
+                        if (!process.WaitForExit((int)CloseGracePeriod.TotalMilliseconds))
                         {
                             LogManager.Log($"Force closing {appName}");
                             process.Kill();
